The full name a device reports is meant to be usable as a file name, but it takes the sensor unit's label exactly as it stands. A label such as "l/min" puts a path separator into the name, and one such as "in." leaves a trailing dot that Windows drops. Full names should always be valid Windows file names, with unusable characters replaced by a hyphen and trailing dots and spaces removed. Names that are already valid must stay exactly as they are, since saved files may carry them.

GenerateFullName joins three parts with underscores: Name, the maximum of the first channel's sensor range, and that channel's SensorUnit.Label. The comment above the return says the value is meant to be usable as a file name, yet nothing in the method makes that so. It holds for a label like "mA" only because those two letters happen to be harmless. Unit labels are written for people to read, and slashes and abbreviating dots are ordinary in them, so the promise depends on which sensor is attached.

Two inputs show the gap. With a maximum of 100 and the label "l/min", the present code returns the name followed by "_100_l/min". Used as a file name, that is a directory ending in "_100_l" and a file called "min", which probably fails because no such directory exists. With the label "in.", it returns something ending in "_100_in.", and Windows stores that without the dot, so the string the program holds no longer matches the file on disk. Under the new code the two endings become "_100_l-min" and "_100_in". With "mA" the ending is "_100_mA" both before and after.

I clean the composed string rather than the label alone. Name is a property that a subclass can set to something else, and the promise concerns the whole value, so one pass at the end covers all three parts. The trailing dot or space rule also only makes sense on the finished text. The underscores I put between the parts are not in the refused set, so the pass leaves them alone.

The obvious alternative is to ask the framework through Path.GetInvalidFileNameChars. I prefer not to, because its answer depends on the platform: on Unix-like systems it holds little more than the slash and the null character, so the same device could have different names on different machines. A fixed set of the characters Windows refuses, together with a check for control characters, is the stricter rule and gives the same result everywhere. For the replacement I choose a hyphen rather than an underscore, since underscores already separate the parts and an extra one would make "l/min" look like two fields.

Replacement loses information: "a/b" and "a:b" both come out as "a-b". I accept that, because the name is for recognising a device and an escaping scheme would make ordinary names ugly. A label made only of dots or spaces leaves the name ending in its separator, which is still a valid file name. I also leave the number formatting alone. string.Format uses the current culture, so a fractional maximum may show a comma on some machines; a comma is legal in a file name, and changing it would rename things that work today.

The callers I know of are safe. CurrentConsumptionTester derives from this class but overrides GenerateFullName itself, so its names do not pass through the new step, and I keep the helper private so the class offers nothing new to subclasses. The signature stays the same, and an empty channel collection still throws at the same line as now. Whether other code compares full names with stored ones still has to be checked, but only names with refused characters or a trailing dot or space can differ.

A test should pin the unchanged case first: a maximum of 100 with "mA" gives exactly the present text. Then it should cover "l/min" and "in.", a label with a trailing space, one with a control character such as a tab, and one holding every refused character, expecting one hyphen for each. A label like "m.s" is worth including too, to show that an inner dot survives.

@@ -1,11 +1,20 @@
 namespace VelleNix
 {
     using System;
+    using System.Text;
     using MTCommon;
     using VelleNix.Channels;
 
     internal class Process101A : Device_BoardR
     {
+        // Characters that Windows refuses in a file name. The set is fixed, so that a device has
+        // the same full name on every platform. Control characters are checked separately.
+        private const string RefusedFileNameCharacters = "\\/:*?\"<>|";
+
+        // Replaces a refused character. This is not an underscore, because underscores separate
+        // the parts of the full name.
+        private const char FileNameSubstitute = '-';
+
         /// <summary>
         /// Initializes the Name and Description properties
         /// </summary>
@@ -25,9 +34,11 @@
             // before this runs; an empty collection throws here.
             Range range = MeasurementChannels[0].SensorRange;
             // With a range maximum of 100 and unit label "mA" this yields "PROCESS-101A_100_mA";
-            // the value is meant to be usable as a file name.
-            return string.Format(@"{0}_{1}_{2}",
+            // the value is meant to be usable as a file name, which a label such as "l/min" or
+            // "in." would prevent, so the finished text is cleaned.
+            string fullName = string.Format(@"{0}_{1}_{2}",
                 Name, range.Maximum, MeasurementChannels[0].SensorUnit.Label);
+            return ToFileName(fullName);
         }
 
         /// <summary>
@@ -56,5 +67,25 @@
             // The value is seconds per reading: 0.25 s gives four readings per second.
             LoadReadingRates(0.25); // 4 Hz
         }
+
+        /// <summary>
+        /// Turns a text into a valid file name. A text that is already valid is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The text with refused characters replaced and trailing dots and spaces removed.</returns>
+        private static string ToFileName(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool refused = char.IsControl(character)
+                    || RefusedFileNameCharacters.IndexOf(character) >= 0;
+                result.Append(refused ? FileNameSubstitute : character);
+            }
+
+            // Windows drops dots and spaces at the end of a file name, so the stored name would
+            // no longer match this one.
+            return result.ToString().TrimEnd('.', ' ');
+        }
     }
 }
